Booting the game registers eight internal resource caches, and each one is spelled out as its own copied block in the startup constructor. Every block repeats the resource type name in the check and again in the registration, so a slip while adding or renaming a type can check one name and register another. The pairings are also hard to see at a glance. We want the supported resource types and their cache classes stated once, in one readable place, with startup behaving exactly as it does today: same names, same classes, same order, and still safe to run twice.

The constructor of BootupGS carries a long region that does one thing eight times. For each of "unit", "vfx", "prefab", "audio", "tex", "env", "ui" and "map" it asks ResourceCache.Instance whether a cache is registered for that resource type, and if not, registers one with a matching class. The only things that differ between the blocks are a short string and a type. Everything else is copied text.

The weakness is the way the string is repeated. In every block it appears once inside new ResourceName(...) for the check and again as the first argument of RegisterInternalCache, plus a third time in the comment above. Nothing ties the first two together. The compiler accepts any pair of strings, so the agreement between check and registration rests entirely on whoever last copied a block.

It is easy to see how that goes wrong. Suppose someone adds a ninth type by copying the "map" block and changes the registration but leaves "map" in the check. By then "map" is already registered, the check is false, and the new cache is never registered. No error comes from this code; the first sign is probably a failed lookup somewhere much later. The reverse slip, a new name in the check and an old one in the registration, attempts to register an existing name again, which is exactly what the guard is meant to prevent.

The present blocks are all consistent; I have compared each check with its registration and the names agree. So this is not a repair of a wrong result. It is a rewrite that makes the mismatch impossible to express, and that lets a reader see the whole mapping without scrolling through about fifty lines of scaffolding in the middle of the startup sequence.

What varies is data, so I want it held as data. A private static readonly array named INTERNAL_RESOURCE_CACHES, placed beside LAST_GAME_VERSION, pairs each name with its cache class. One private method, RegisterInternalResourceCaches, walks the array and applies the same guard and the same registration to each entry. Both calls take the name from entry.Key, so they cannot disagree.

A smaller alternative is a helper taking a name and a type, called eight times in the constructor. That also removes the repeated string, and it would be acceptable. I prefer the array because the list of supported types then stands apart from the order of boot steps, and the constructor keeps a single line for the whole job, next to LoadingScreenController and the console setup, which are steps of the same weight.

For the container I choose an array of KeyValuePair<string, Type> over a Dictionary. The blocks run in a fixed order today, and a Dictionary does not promise to enumerate in insertion order. I do not know of anything that depends on "unit" being registered before "map", but the point of this work is to leave startup alone, and an array keeps the order by construction. It needs System.Collections.Generic for the pair type; Type itself comes from System, which is already imported.

Take "tex" on a first boot as an example. Under the present lines the check builds new ResourceName("tex"), finds nothing registered, and calls RegisterInternalCache("tex", typeof(TextureInternalResourceCache)). Under the new lines the loop reaches its fifth entry, whose Key is "tex" and whose Value is typeof(TextureInternalResourceCache). It builds the same ResourceName, gets the same answer and makes the same call with the same two arguments.

Now take "unit" when BootupGS is built a second time. Today IsCacheRegisteredForResourceType returns true, the negated condition is false, and the registration is skipped. In the loop the first entry gives the same true and is skipped in the same way, and the loop moves on to "vfx". The guard has to stay inside the loop, evaluated per entry, rather than become one check for the whole set. If only some of the names are registered beforehand, today's code fills in the missing ones, and a single overall check would lose that.

The failure path also keeps its shape. If one registration throws, the earlier entries are already registered and the later ones are not reached, because the exception leaves the loop and then the constructor, just as it leaves the straight-line code now. I do not add any catching or reporting around it; that would be a different decision about how boot should fail.

A static field raises the question of when it is initialised. The array holds only string literals and typeof expressions, so building it touches no singleton and does not depend on Client.Instance or ResourceCache.Instance being ready. A typeof does not run the static constructor of the class it names either, so the cache classes are not woken earlier than they are now. All the work on ResourceCache.Instance still happens at the same point, after the debug console setup and before the loading screen is made active.

Two pieces of wording have to follow the code. The header comment speaks of eight resource type names, a count that would go stale as soon as someone extends the array, so it should refer to the array instead. The remark explaining why each registration is guarded currently sits inside the "unit" block although it applies to all of them; it belongs in the summary of the new method, where it covers every entry. The per-block comments merely restate the code and have no place once the blocks are gone.

One slip remains possible: listing the same name twice in the array. The second entry would find the first already registered and be skipped silently. The old blocks have the same hole, and with the names stacked in one column a duplicate is much easier to spot in review, so I do not add a runtime check for it.

A test should pin down the mapping and the guard. After one construction, all eight names report as registered through IsCacheRegisteredForResourceType; after a second construction nothing is registered again; and with "audio" registered beforehand, the other seven are still filled in while "audio" is left alone. The constructor also starts the client, the loading screen and ClickCatcher, so such a test probably needs a running scene, and whether the project has a convenient place for one still has to be checked. Failing that, comparing the eight pairs in the array against the present blocks one by one is a small and complete review.

@@ -1,11 +1,12 @@
 /*
  * Performs app startup in the constructor in a single pass. It initializes the client, records
  * upgrade telemetry, cleans the cache in editor local-asset mode, seeds randomness and sets up
- * debug-only build info and console. It then registers an internal resource cache for each of
- * eight resource type names and shows the loading screen. Finally it hands ClickCatcher the
+ * debug-only build info and console. It then registers an internal resource cache for each entry
+ * of INTERNAL_RESOURCE_CACHES and shows the loading screen. Finally it hands ClickCatcher the
  * GoToNextState callback, which moves the state controller to InitialLoadGS.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static EASP.Tracking;
 
@@ -17,6 +18,20 @@
 public class BootupGS : GameState
 {
 	private const string LAST_GAME_VERSION = "LastGameVersion";
+
+	// Resource type name and the internal cache class that serves it, in registration order.
+	// Supporting another resource type in this class takes one more entry here.
+	private static readonly KeyValuePair<string, Type>[] INTERNAL_RESOURCE_CACHES =
+	{
+		new KeyValuePair<string, Type>("unit", typeof(UnitInternalResourceCache)),
+		new KeyValuePair<string, Type>("vfx", typeof(VFXInternalResourceCache)),
+		new KeyValuePair<string, Type>("prefab", typeof(PrefabInternalResourceCache)),
+		new KeyValuePair<string, Type>("audio", typeof(AudioInternalResourceCache)),
+		new KeyValuePair<string, Type>("tex", typeof(TextureInternalResourceCache)),
+		new KeyValuePair<string, Type>("env", typeof(EnvironmentInternalResourceCache)),
+		new KeyValuePair<string, Type>("ui", typeof(UIInternalResourceCache)),
+		new KeyValuePair<string, Type>("map", typeof(MapInternalResourceCache))
+	};
 
     public BootupGS() : base()
     {
@@ -43,57 +58,7 @@
             Console.Initialize();
         }
 
-#region Initialize resource caches
-        // register the "unit" type resource cache
-        if (!ResourceCache.Instance.IsCacheRegisteredForResourceType(new ResourceName("unit")))
-        {
-            // Each registration is guarded, so building BootupGS a second time does not register a
-            // second cache under the same type name.
-            ResourceCache.Instance.RegisterInternalCache("unit", typeof(UnitInternalResourceCache));
-        }
-
-        // register the "vfx" type resource cache
-        if (!ResourceCache.Instance.IsCacheRegisteredForResourceType(new ResourceName("vfx")))
-        {
-            ResourceCache.Instance.RegisterInternalCache("vfx", typeof(VFXInternalResourceCache));
-        }
-        
-        // register the "prefab" type resource cache
-        if (!ResourceCache.Instance.IsCacheRegisteredForResourceType(new ResourceName("prefab")))
-        {
-            ResourceCache.Instance.RegisterInternalCache("prefab", typeof(PrefabInternalResourceCache));
-        }
-
-        // register the "audio" type resource cache
-        if (!ResourceCache.Instance.IsCacheRegisteredForResourceType(new ResourceName("audio")))
-        {
-            ResourceCache.Instance.RegisterInternalCache("audio", typeof(AudioInternalResourceCache));
-        }
-
-        // register the "tex" type resource cache
-        if (!ResourceCache.Instance.IsCacheRegisteredForResourceType(new ResourceName("tex")))
-        {
-            ResourceCache.Instance.RegisterInternalCache("tex", typeof(TextureInternalResourceCache));
-        }
-
-        // register the "env" type resource cache
-        if (!ResourceCache.Instance.IsCacheRegisteredForResourceType(new ResourceName("env")))
-        {
-            ResourceCache.Instance.RegisterInternalCache("env", typeof(EnvironmentInternalResourceCache));
-        }
-
-        // register the "ui" type resource cache
-        if (!ResourceCache.Instance.IsCacheRegisteredForResourceType(new ResourceName("ui")))
-        {
-            ResourceCache.Instance.RegisterInternalCache("ui", typeof(UIInternalResourceCache));
-        }
-
-        // register the "map" type resource cache
-        if (!ResourceCache.Instance.IsCacheRegisteredForResourceType(new ResourceName("map")))
-        {
-            ResourceCache.Instance.RegisterInternalCache("map", typeof(MapInternalResourceCache));
-        }
-#endregion
+        RegisterInternalResourceCaches();
 
         LoadingScreenController.Instance.Active = true;
 
@@ -122,6 +87,21 @@
         StateController.Instance.Go<InitialLoadGS>();
     }
 
+    /// <summary>
+    /// Registers every entry of INTERNAL_RESOURCE_CACHES, in order. Each registration is guarded,
+    /// so building BootupGS a second time does not register a second cache under the same type name.
+    /// </summary>
+    private void RegisterInternalResourceCaches()
+    {
+        foreach (KeyValuePair<string, Type> entry in INTERNAL_RESOURCE_CACHES)
+        {
+            if (!ResourceCache.Instance.IsCacheRegisteredForResourceType(new ResourceName(entry.Key)))
+            {
+                ResourceCache.Instance.RegisterInternalCache(entry.Key, entry.Value);
+            }
+        }
+    }
+
     private void InitBuildInfo()
     {
         if (Debug.isDebugBuild)
